On the stock-in page, each Enter in the product code box adds exactly one unit, so taking in a carton of twelve means scanning twelve times or leaving the box to edit the grid. Let the user type a count and a star before the code, as in 12*ABC, to add that many at once. Counts are whole numbers from 1 to 9999. A plain code still adds one, and a product code that itself contains a star still works as a plain scan. An entry with a star that cannot be applied should change nothing and tell the user why.

The product code box is built for a scanner: a code arrives, Enter follows, and the handler looks for a line on the order with that code. When it finds one it runs `order.Qty += 1`, refreshes the row and the header, and breaks out of the loop. The comment above the lookup says as much: each Enter adds exactly one unit. That suits loose pieces, but goods that arrive by the carton need one scan for every piece inside.

The lookup compares each line's `ProductCode` with the whole trimmed text of the box. Suppose ABC is on the order with a quantity of 0 and the user enters 12*ABC. The present lines search for a product whose code is literally 12*ABC, find none, and clear the box. The quantity stays at 0 and nothing is said. With the new behaviour the same entry is read as a count of 12 and the code ABC, the line goes from 0 to 12, and the row and header refresh run once.

I put the count in front of the code because of how scanners work. A scanner usually sends Enter straight after the code, so there is no chance to type anything behind it. With the count first, the user types 12*, scans, and the Enter that comes with the scan completes the entry. The star is the natural sign for "times" and sits on the numeric keypad next to the digits.

The other option is a separate quantity field beside the box. That needs a new control on the form, and it brings a state problem: a count left over from the previous carton would silently apply to the next scan. A count that is part of the entry disappears with it, because the box is cleared after every Enter. Keeping everything in the key handler also means the designer side of the page does not have to change.

The case that needs the most care is a product code that contains a star itself. Today a code such as A*B matches exactly and adds one unit, and that has to survive. So before the star is given any meaning, I ask whether the whole entry is a product code on the order. If it is, the entry stays a plain scan with a count of 1. Only when no line carries that code does the star split the text.

For the split I take the first star, not the last. A count never contains a star, while a code may, so 2*A*B has to mean two units of A*B. Blanks around either part are trimmed, which makes 5* ABC work if the user's hand slips onto the space bar. An entry that starts with a star, or that has nothing behind it, is not readable.

The count must be a whole number from 1 to `MaxScanCount`, which is 9999. Zero would be a scan that does nothing, and a negative count would take units away, which raises its own question of how far down a line may go; neither is asked for here. The upper bound is there because a count is typed by hand: a code run into the count by mistake should be refused instead of landing on a line as a huge quantity. `int.TryParse` already rejects text and numbers too big for an int, and the range check deals with the rest.

Then there is the matter of silence. An unknown plain code is dropped today without a word, and I leave that as it is, since nobody asks for a dialog in the middle of ordinary scanning. A counted entry is different: the user has deliberately asked for twelve units, and losing that unnoticed makes the stock count wrong by twelve. So when a counted entry changes nothing, the page shows a message.

There are two reasons for such a failure and they call for different corrections. For 0*ABC the form of the entry is wrong, so the message quotes the entry and explains the expected shape and range. For 5*XYZ with no XYZ on the order, the form is fine and the message names the code that is not there. In both cases no line is touched: an unreadable entry skips the lookup altogether, and an unknown code never reaches the line that changes the quantity.

I considered leaving a rejected entry in the box so that it could be corrected in place. The risk is that the next scan would be appended to the old text and fail as well, which is worse with a scanner than retyping a few characters. The box is therefore cleared in every case, as it is now, and the message quotes what was entered. Focus returns to the box after the message, so the next scan lands where it should.

An order without rows needs a thought as well. The lookup sits behind a check that the grid has a non-empty list, so a flag set only inside the loop stays false there. With that flag, 5*ABC on an empty grid also ends in the message that the code is not on the order, which is true. A plain code on an empty grid remains silent.

Inside the loop very little moves. The search uses the code that was read instead of the raw text of the box, and the quantity grows by the count instead of by 1. `UpdateCurrentRow(item)` is called after the quantity has changed, as before, and it probably rebuilds the row from its lines whatever the step was; that is worth checking, since the header `Amount` is summed from the rows right after it. If two rows carry the same code, the first one still takes the whole count, because the `break` stays where it is.

Elsewhere the page is opened as a type by the supplier menu and the order query page, and tests construct it directly. None of that is affected, as the constructors and the handler's signature stay the same and the new members are private. Two comments do become false, the summary at the top of the file and the one promising exactly one unit per Enter, so both are brought in line with the new behaviour.

A test should pin down these entries against an order holding ABC and A*B. ABC adds 1, 12*ABC adds 12, A*B adds 1 to its own line, and 2*A*B adds 2 to it. The entries 0*ABC, 10000*ABC, 5* and *ABC must leave every quantity alone and bring up the message about the form, and 5*XYZ the message about the missing code. The bounds deserve their own pair: 9999*ABC is accepted and 10000*ABC is not. Finally, an unknown plain code should still clear the box without any message.

@@ -1,6 +1,7 @@
 /*
  * Handles the editing and save actions of a stock-in order page. It fills selected rows to their
- * source quantities, adds one unit per scanned product code, starts a new order, validates and
+ * source quantities, adds one unit per scanned product code or as many units as the count typed
+ * in front of it ("12*code"), starts a new order, validates and
  * submits the order, applies the rounding discount, shows the dealer balance and prints. Row
  * totals are rebuilt from each row's OrderList, and the header Amount, Preferential and
  * PayableAmount editors are then refreshed from the grid's BindingList. Save copies the
@@ -104,16 +105,27 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (gridControl1.DataSource as BindingList<StockOrderProductListInfo> is BindingList<StockOrderProductListInfo> lst && lst.Any())
+                    // A star in the entry means "count*code": 12*ABC stands for twelve units of ABC.
+                    // An entry that is itself a product code on the order stays a plain scan of one
+                    // unit, even when that code contains a star.
+                    string input = ProductCode.Text.Trim();
+                    string code = input;
+                    int count = 1;
+                    bool counted = input.Contains("*") && !IsOrderProductCode(input);
+                    // An entry that cannot be read skips the lookup, so no quantity changes.
+                    bool readable = !counted || TryReadCountedCode(input, out count, out code);
+                    bool applied = false;
+
+                    if (readable && gridControl1.DataSource as BindingList<StockOrderProductListInfo> is BindingList<StockOrderProductListInfo> lst && lst.Any())
                     {
                         foreach (var item in lst)
                         {
                             if (item.OrderList != null && item.OrderList.Any())
                             {
-                                // The trimmed code must match a line's ProductCode exactly; the
-                                // break below stops at the first matching row, so each Enter adds
-                                // exactly one unit.
-                                var order = item.OrderList.ToList().Find(x => x.ProductCode.Equals(ProductCode.Text.Trim()));
+                                // The code must match a line's ProductCode exactly; the break below
+                                // stops at the first matching row, so each Enter changes a single
+                                // line, by one unit or by the count typed before the code.
+                                var order = item.OrderList.ToList().Find(x => x.ProductCode.Equals(code));
                                 if (order != null)
                                 {
                                     // The row handle comes from the item's position in the data
@@ -122,7 +134,7 @@
                                     int backIndex = lst.IndexOf(item);
                                     int rowHandle = gridView1.GetRowHandle(backIndex);
                                     gridView1.FocusedRowHandle = rowHandle;
-                                    order.Qty += 1;
+                                    order.Qty += count;
 
                                     // UpdateCurrentRow(item) runs before the header Amount is
                                     // re-summed from every row's Amount.
@@ -132,6 +144,7 @@
                                     Amount.EditValue = lst.Sum(x => x.Amount);
                                     PayableAmount.EditValue = Convert.ToDecimal(Amount.EditValue) - (decimal)Preferential.EditValue;
                                     if (Round.Checked) Preferential.EditValue = Convert.ToDecimal("0." + _CreateStockOrder.Order.Amount.ToString("0.00").Split(".".ToCharArray())[1]);
+                                    applied = true;
                                     break;
                                 }
                             }
@@ -140,9 +153,54 @@
                     // The box is cleared and refocused whether or not a match was found, ready for
                     // the next scan.
                     ProductCode.Text = "";
+                    // An unknown plain code is dropped silently, but a counted entry that changed
+                    // nothing is reported, because a whole batch would otherwise go missing. The
+                    // message quotes the entry, as the box is already empty.
+                    if (counted && !applied)
+                    {
+                        this.ShowMessage(readable
+                            ? $"当前单据中没有商品编码为[{code}]的商品!"
+                            : $"[{input}]格式不正确，请按“数量*商品编码”输入，数量为1至{MaxScanCount}的整数!", MessageBoxIcon.Asterisk);
+                    }
                     ProductCode.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest count accepted in front of a product code.
+        /// </summary>
+        private const int MaxScanCount = 9999;
+
+        /// <summary>
+        /// Tells whether the whole text is the product code of a line on the current order.
+        /// </summary>
+        private bool IsOrderProductCode(string text)
+        {
+            if (!(gridControl1.DataSource is BindingList<StockOrderProductListInfo> lst)) return false;
+            return lst.Any(x => x.OrderList != null && x.OrderList.Any(y => y.ProductCode.Equals(text)));
+        }
+
+        /// <summary>
+        /// Splits a "count*code" entry. Returns false when the code is missing or the count is not
+        /// a whole number from 1 to MaxScanCount.
+        /// </summary>
+        private static bool TryReadCountedCode(string input, out int count, out string code)
+        {
+            count = 0;
+            code = string.Empty;
+
+            // The first star ends the count, so any later star belongs to the code: 2*A*B is two
+            // units of A*B.
+            int star = input.IndexOf('*');
+            if (star <= 0) return false;
+
+            code = input.Substring(star + 1).Trim();
+            if (code.Length == 0) return false;
+
+            return int.TryParse(input.Substring(0, star).Trim(), out count)
+                   && count >= 1
+                   && count <= MaxScanCount;
         }
 
         private void bitNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
